Charging a building can spend a cost that was never checked. The requirements are checked for the charge that is next when the player asks, but the queued command works out the next charge again when it runs and spends whatever that one costs. If the building has moved on by then, for example after two quick requests, the player pays a price nobody validated.

A charge command must only ever spend the costs that were checked for it. If a different charge is next by then, drop the request, log it, and leave resources and charges untouched.

The header says it plainly: TryAndEnqueue checks the costs of the next chargeable charge, and Execute spends "those costs". The code does not keep that promise. On success the callback builds a command holding only buildingCharges, and Execute calls GetNextChargable again and loops over the costs of whatever comes back. The comment there even gives the reason: the queued command keeps only the charges object. So the check and the spending agree only if nothing about the building changes in between.

Two quick requests show the gap. Say the first charge costs 50, the second costs 120, and the player holds 150. If both requests pass the check before either command runs, both are checked against 50. The first command spends 50 and leaves 100. The second then finds the next charge, and calls Spend for 120 against a balance of 100. Nothing has compared 120 with anything. The same mismatch can arise if a charge runs out while a command waits, since the next charge may then be a different one. And if GetNextChargable has nothing to offer at that moment, reading its costs fails outright, after PreStateChange has already been called.

The root cause is that the command forgets what was checked, so I let it remember. It gets a checkedCharge field, filled from the same nextCharge local that the requirements were run for. Execute then asks whether that charge is still the next one, and returns before touching anything if it is not. With the numbers above, the first command behaves as today and leaves 100, while the second logs a message and returns, so the balance stays at 100 and the second charge is not applied. A further request from the player is checked against 120 as it should be. An absent next charge falls under the same comparison, because the checked one is a real charge.

I considered two other ways. Spending the remembered costs regardless would charge 50 for a step priced at 120, or apply an old price to a building that has changed. Starting the whole check again from inside Execute would put new work on the queue while the queue is running, and would act on a price the player did not ask about. Dropping the stale request is the predictable choice. It does mean that a second quick request for a differently priced charge no longer goes through, which is the intended difference.

The success callback deserves the same question. Requirements.Act reports through a delegate, so it probably can wait for something, such as the player covering a shortage. If the building has changed by the time it reports success, there is no point in queueing a command that will be dropped. I put the comparison in one small private method, used both before Enqueue and at the top of Execute. The check in Execute remains necessary, since the state can also change after queueing.

The comparison is by equality of BuildingCharge objects. Execute already compares the next charge with GetCurrentCharge in that way to pick the start time, so I rely on nothing new. That branch now uses checkedCharge, which at that point is the next charge by definition. When the next charge is also the current one, a ChargedTime of 12:00 with durationSeconds 600 still gives 12:10. Two queued requests for that same charge both still run, because the charge checked is the charge bought. This work does not add a fresh balance check between them.

One consequence needs checking outside this class. A command dropped in Execute leaves req.chargeBuilding unset, and the request itself is probably still sent. I expect the service to treat an absent part as nothing to do, but that has to be confirmed. Returning before PreStateChange also keeps the quest code from being told about a change that never comes. CanvasCtxChargable calls TryAndEnqueue with just the charges, and that signature stays as it is.

A test should queue two commands checked against the same charge, run both, and assert that only the first one spends, that the second leaves balance and charge count alone, and that its request has no chargeBuilding. A second case should change the next charge before the requirements callback reports success and assert that nothing is enqueued. A third should cover the ordinary single request, plus the case where next and current are the same charge, to pin the spending and the start time.

@@ -1,8 +1,10 @@
 /*
  * Adds one charge to a building. TryAndEnqueue checks the costs of the next chargeable charge
- * through Requirements.Act and queues the command only on success. Execute spends those costs,
- * picks the start time, and raises the charge count, capped at the template's charge slots. It
- * then sends the building id, new count and start time in unix milliseconds.
+ * through Requirements.Act and, on success, queues a command that remembers the checked charge.
+ * If another charge has become the next one in the meantime, the command is dropped and nothing
+ * is spent. Otherwise Execute spends the checked costs, picks the start time, and raises the
+ * charge count, capped at the template's charge slots. It then sends the building id, new count
+ * and start time in unix milliseconds.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	{
 		private EntityBuildingCharges buildingCharges;
 
+		/** The charge whose costs were checked before this command was enqueued */
+		private BuildingCharge checkedCharge;
+
 		/** Attempt to enqueue the charge command */
 		public static void TryAndEnqueue(EntityBuildingCharges buildingCharges)
 		{
@@ -37,9 +42,16 @@
 				delegate(RequirementActionResult result) {
 						if (result.Success) {
 							ChargeBuildingCommand cmd = new ChargeBuildingCommand() {
-								buildingCharges = buildingCharges
+								buildingCharges = buildingCharges,
+								checkedCharge = nextCharge
 							};
-							Session.Instance.Network.Enqueue(cmd);
+							// The building may have changed before the requirements reported success.
+							if (cmd.IsCheckedChargeNext()) {
+								Session.Instance.Network.Enqueue(cmd);
+							}
+							else {
+								Logger.InfoCh("UI", "Next charge changed, ChargeBuildingCommand not enqueued");
+							}
 						}
 						else {
 							Logger.InfoCh("UI", "Failed requirements for ChargeBuildingCommand");
@@ -48,16 +60,26 @@
 				);
 		}
 
+		/** True while the charge that was checked is still the next one for the building */
+		private bool IsCheckedChargeNext()
+		{
+			return buildingCharges.GetNextChargable() == checkedCharge;
+		}
+
 		protected override void Execute(WolfServiceReq req)
 		{
+			// The building can change while the command is queued. The costs of any other charge
+			// were never checked, so drop the command before it touches any state.
+			if (!IsCheckedChargeNext()) {
+				Logger.InfoCh("UI", "Next charge changed, ChargeBuildingCommand dropped");
+				return;
+			}
+
 			Session.Instance.Quests.PreStateChange();
-			// The next charge is looked up again at execution time, because the queued command
-			// keeps only the charges object.
-			BuildingCharge nextCharge = buildingCharges.GetNextChargable();
 
 			UserProfile profile = Session.Instance.Profile;
 
-			foreach (Resource costResource in nextCharge.costs)
+			foreach (Resource costResource in checkedCharge.costs)
 			{
 				profile.Resources.Spend(costResource);
 			}
@@ -66,7 +88,7 @@
 			// When the next charge is the current one, the new charge starts when the current one
 			// finishes: ChargedTime T with durationSeconds 600 gives T plus 600 seconds. Otherwise
 			// it starts at server now.
-			if (nextCharge == buildingCharges.GetCurrentCharge()) {
+			if (checkedCharge == buildingCharges.GetCurrentCharge()) {
 				timeToUse = buildingCharges.ChargedTime.AddSeconds(buildingCharges.GetCurrentCharge().durationSeconds);
 			}
 			else {
